Integer4 vectors cannot be sorted reliably or used as keys in sorted collections. The built-in comparison answers zero for any two vectors where neither is smaller in all four components, so vectors that differ count as ties and a sorted set silently drops them.

We want ready-made total orders that can be handed to the framework's sorting and sorted collections. One should rank by the first component first, the other should match the sequence in which Range yields its vectors. Existing comparison and operator results must stay as they are, and their documentation should say what they really answer.

CompareTo on Integer4 is a componentwise comparison. It joins its tests with a logical and, so it only reports "less" when N1, N2 and the remaining components are all less, only reports "greater" when they are all greater, and falls through to return 0 for everything else. That is a reasonable dominance test for points in a grid, but it is a partial order, and nothing at the method says so.

The trouble starts when this answer reaches something that expects a total order. Sorting routines and sorted collections fall back on a type's own CompareTo by default, and they read zero as "same position" or even "same key". Here zero mostly means "neither dominates the other", which is a different statement.

Take (0, 5, 0, 0) and (1, 0, 0, 0). The first is smaller in N1 but larger in N2, so the "less" test fails, the "greater" test fails at N1, and the result is 0. A sorted set that holds the first would refuse the second as a duplicate, although the two are plainly not equal.

It is also not transitive. (0, 0, 0, 0) against (0, 9, 9, 9) gives 0 because N1 ties, and (0, 9, 9, 9) against (1, 1, 1, 1) gives 0 because the components disagree, yet (0, 0, 0, 0) against (1, 1, 1, 1) gives -1. A comparison sort given such answers may return the elements in an order that depends on where they started.

This is not a rare corner. Color builds an Integer4 from R, G, B and A, so any two colours with the same alpha tie in the last component and therefore always compare as 0. The same holds for any set of grid coordinates that lie in one slice.

The obvious alternative is to make CompareTo itself total. I don't want that. The operators <= and >= are defined directly on its result, so (0, 5, 0, 0) <= (1, 0, 0, 0), which is true today, would then depend on whichever component ranks first, and the >= between the same two vectors, also true today, would flip to false. Other code probably relies on the componentwise meaning for bounds checks, so the existing results have to stay put.

So the total orders come beside the existing one, as IComparer<Integer4> instances exposed through static properties. That is the shape which Array.Sort, List.Sort, SortedSet, SortedDictionary and OrderBy already accept, so a caller passes the order where it is needed and nothing else changes. The comparers are stateless, so one shared instance of each is enough, kept in a private static readonly field.

I offer two orders because the type has two natural ones. LexicographicOrder decides on N1, then N2, N3 and N4, which is how one reads a tuple. RangeOrder decides on N4, then N3, N2 and N1, because the loops in Range run n4 outermost and n1 innermost. Someone who fills a container from Range and later sorts it will want the second, and having only the first would quietly reshuffle their data.

With the earlier pair, LexicographicOrder compares N1 first, finds 0 below 1 and returns -1. RangeOrder finds N4 and N3 equal, reaches N2 with 5 against 0 and returns 1. The two orders disagree with each other, as they should, but each gives a definite answer where CompareTo gives 0. For the colour case, (255, 0, 0, 255) against (0, 0, 255, 255) goes from 0 under CompareTo to 1 under LexicographicOrder.

Inside the comparers I use inequality followed by a less-than test, and not a subtraction. The components are long values, and the difference between long.MinValue and long.MaxValue does not fit into a long, let alone into the int that Compare has to return. Testing directly keeps MinValue and MaxValue on the correct ends. Zero is returned only after all four components have matched, so it means the vectors are componentwise equal.

The comparer classes can be private and nested, since callers need only the interface. I keep the ranking logic in their Compare methods and do not add further public static functions, because a caller who wants a single answer can call Compare on the property anyway. That keeps the new public surface to two names.

The documentation needs the same care as the code. CompareTo has no description at all, and the text on <= and >= claims "less than or equal" and "greater than or equal" while the expression also holds for vectors that are not comparable. I state that plainly at each of them and point from CompareTo to the two orders. The object overload throws an ArgumentException for anything that is not an Integer4, null included, and its description can say that too.

Range and RangeOrder now have to agree, so Range states its sequence in its remarks and carries a short comment at the loops for whoever reorders them later. The promise holds for positive steps that do not carry a component beyond long.MaxValue, where the addition would wrap. I say so there and leave the loops as they are, since how Range treats odd steps is a separate question.

Tests should pin down that each order returns opposite signs when its arguments are swapped, that it returns zero only for equal vectors, and that the extremes MinValue and MaxValue rank correctly. The most telling test takes a small Range, shuffles it, sorts it with RangeOrder and expects the original sequence back. A sorted set built with either order should keep both (0, 5, 0, 0) and (1, 0, 0, 0), and a last check should confirm that CompareTo still answers 0 for that pair and that <= and >= both still hold.

@@ -33,6 +33,20 @@
 
         #endregion
 
+        #region PROPERTIES - PRIVATE, STATIC
+
+        /// <summary>
+        /// Shared comparer behind <see cref="LexicographicOrder"/>.
+        /// </summary>
+        private static readonly IComparer<Integer4> _lexicographicOrder = new LexicographicComparer();
+
+        /// <summary>
+        /// Shared comparer behind <see cref="RangeOrder"/>.
+        /// </summary>
+        private static readonly IComparer<Integer4> _rangeOrder = new RangeComparer();
+
+        #endregion
+
         #region PROPERTIES - PUBLIC
         /// <summary>
         /// Getter for the value of the first component.
@@ -246,6 +260,23 @@
         /// </para>
         /// </summary>
         public static Integer4 Indices { get { return new Integer4(0, 1, 2, 3); } }
+
+        /// <summary>
+        /// Total order that ranks by N1 first, then by N2, N3 and N4.
+        /// <para>
+        /// Suitable for sorting and for sorted collections; two vectors only compare as zero if they are equal.
+        /// </para>
+        /// </summary>
+        public static IComparer<Integer4> LexicographicOrder { get { return _lexicographicOrder; } }
+
+        /// <summary>
+        /// Total order that ranks by N4 first, then by N3, N2 and N1.
+        /// <para>
+        /// This is the order in which <see cref="Range(Integer4, Integer4, Integer4)"/> yields its vectors for positive steps.
+        /// Suitable for sorting and for sorted collections; two vectors only compare as zero if they are equal.
+        /// </para>
+        /// </summary>
+        public static IComparer<Integer4> RangeOrder { get { return _rangeOrder; } }
         #endregion
 
         #region PROPERTIES - PUBLIC, DYNAMIC
@@ -331,6 +362,17 @@
         #endregion
 
         #region COMPARISON
+        /// <summary>
+        /// Compares this four-dimensional signed long integer vector to some other, componentwise.
+        /// <para>
+        /// This is a partial order: zero does not imply equality, it only means that neither vector is less than the other
+        /// in all four components. Use <see cref="LexicographicOrder"/> or <see cref="RangeOrder"/> for sorting
+        /// and for sorted collections.
+        /// </para>
+        /// </summary>
+        /// <param name="other">Some four-dimensional signed long integer vector.</param>
+        /// <returns><c>-1</c> if every component is less than its counterpart; <c>1</c> if every component is greater
+        /// than its counterpart; otherwise, <c>0</c>.</returns>
         public int CompareTo(Integer4 other)
         {
             if (N1 < other.N1 &&
@@ -348,7 +390,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares this four-dimensional signed long integer vector to some object, componentwise (partial order).
+        /// </summary>
+        /// <param name="other">A four-dimensional signed long integer vector.</param>
+        /// <returns>The result of <see cref="CompareTo(Integer4)"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown if the object is <c>null</c> or not a four-dimensional signed long integer vector.</exception>
         public int CompareTo(object other) { if (other is Integer4) return CompareTo((Integer4)other); else throw new ArgumentException(); }
+
+        /// <summary>
+        /// Compares by N1, N2, N3 and N4, in this order of significance.
+        /// </summary>
+        private sealed class LexicographicComparer : IComparer<Integer4>
+        {
+            public int Compare(Integer4 v1, Integer4 v2)
+            {
+                // No subtraction here, the difference of two components may overflow
+                if (v1.N1 != v2.N1)
+                    return v1.N1 < v2.N1 ? -1 : 1;
+
+                if (v1.N2 != v2.N2)
+                    return v1.N2 < v2.N2 ? -1 : 1;
+
+                if (v1.N3 != v2.N3)
+                    return v1.N3 < v2.N3 ? -1 : 1;
+
+                if (v1.N4 != v2.N4)
+                    return v1.N4 < v2.N4 ? -1 : 1;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares by N4, N3, N2 and N1, in this order of significance.
+        /// </summary>
+        private sealed class RangeComparer : IComparer<Integer4>
+        {
+            public int Compare(Integer4 v1, Integer4 v2)
+            {
+                // No subtraction here, the difference of two components may overflow
+                if (v1.N4 != v2.N4)
+                    return v1.N4 < v2.N4 ? -1 : 1;
+
+                if (v1.N3 != v2.N3)
+                    return v1.N3 < v2.N3 ? -1 : 1;
+
+                if (v1.N2 != v2.N2)
+                    return v1.N2 < v2.N2 ? -1 : 1;
+
+                if (v1.N1 != v2.N1)
+                    return v1.N1 < v2.N1 ? -1 : 1;
+
+                return 0;
+            }
+        }
         #endregion 
 
         #region HASHING
@@ -590,7 +686,8 @@
         /// </summary>
         /// <param name="v1">First four-dimensional signed long integer vector key.</param>
         /// <param name="v2">Second four-dimensional signed long integer vector key.</param>
-        /// <returns><c>true</c> if <c>v1</c> is less than or equal to <c>v2</c>; otherwise, <c>false</c>.</returns>
+        /// <returns><c>false</c> if <c>v1</c> is greater than <c>v2</c> in all four components; otherwise, <c>true</c>,
+        /// i.e. also if the two vectors are not comparable.</returns>
         public static bool operator <=(Integer4 v1, Integer4 v2) => v1.CompareTo(v2) <= 0;
 
         /// <summary>
@@ -598,7 +695,8 @@
         /// </summary>
         /// <param name="v1">First four-dimensional signed long integer vector key.</param>
         /// <param name="v2">Second four-dimensional signed long integer vector key.</param>
-        /// <returns><c>true</c> if <c>v1</c> is greater than or equal to <c>v2</c>; otherwise, <c>false</c>.</returns>
+        /// <returns><c>false</c> if <c>v1</c> is less than <c>v2</c> in all four components; otherwise, <c>true</c>,
+        /// i.e. also if the two vectors are not comparable.</returns>
         public static bool operator >=(Integer4 v1, Integer4 v2) => v1.CompareTo(v2) >= 0;
 
         /// <summary>
@@ -668,8 +766,13 @@
         /// <param name="max">The upper bounds.</param>
         /// <param name="step">The step by which to advance.</param>
         /// <returns>An enumerator of four-dimensional vectors.</returns>
+        /// <remarks>
+        /// N1 advances fastest and N4 slowest. For positive steps that do not carry a component beyond
+        /// <see cref="long.MaxValue"/>, the vectors are sorted by <see cref="RangeOrder"/>.
+        /// </remarks>
         public static IEnumerable<Integer4> Range(Integer4 min, Integer4 max, Integer4 step)
         {
+            // RangeOrder ranks the components in the order of these loops, keep both in line
             for (var n4 = min.N4; n4 < max.N4; n4 += step.N4)
                 for (var n3 = min.N3; n3 < max.N3; n3 += step.N3)
                     for (var n2 = min.N2; n2 < max.N2; n2 += step.N2)
